Encoding a whole number for the meter only works when the boxed value has one particular .NET type. A boxed int holding 1234 is refused for an unsigned 16-bit field although the number fits, so callers must know each field's type and cast before boxing. The 16-bit, 32-bit and BCD integer fields should accept any built-in integer type as long as the value is in the field's range. Values that do not fit, and values that are not integers, must still be refused with the errors given today, never truncated. Values accepted now must encode exactly as before.

The integer cases in ConvertToMeterData decide whether they can encode a value by asking for its boxed type. UInt16 wants a ushort, UInt32 a uint, Int16 a short and Int32 an int. The BCD4 case takes a ushort, uint or ulong, and BCD2 takes only a byte. The summary above the method says as much: the boxed type must match exactly, and a boxed int is refused where a ushort is expected. So the check is deliberate, but it tests the wrong property. What matters for the meter is whether the number fits the field, not which .NET type happened to carry it.

The awkwardness is easy to see from the caller's side. In C# an integer literal or the result of small integer arithmetic is an int, so boxing one without a cast gives an int, and only the Int32 case takes that. Anything that fills an object from a form, a database column or a calculation probably has to know the field's data type first and cast to it. A forgotten cast produces an error that complains about the type even when the value is perfectly good.

I want one question asked in all six cases: is this a built-in integer, and does its value lie in the field's range? A small private helper, TryGetWholeNumber, answers that. It takes the boxed value and two bounds, hands the number back as a long, and returns false for anything that is not an integer or is out of range. Each case then keeps its own format string and its own error, and only its condition changes, plus the value it prints in the four binary cases.

The shortest alternative would be to run System.Convert.ToUInt16 and its relatives on whatever arrives. I reject that because those methods are too generous: they turn a bool into 1, parse strings, and round floating-point values. They also throw their own OverflowException for large numbers, which would replace the scheme errors callers get today. Widening each `is` test by hand is the other option, but then every case needs its own list of types and its own range test, and the lists would soon drift apart.

A long holds every value of every built-in integer type except the upper half of ulong, so that one type needs separate care. The helper looks at a ulong first and refuses it if it is above long.MaxValue, before any cast could wrap it to a negative number. For the four binary cases this loses nothing, since no such value fits them. BCD4 is different, because it accepts any ulong today. Its condition therefore lets a ulong straight through as it does now and uses the helper only for the other types, with a lower bound of 0.

Take a boxed int of 1234 for a UInt16 field. Under the present lines `pValue is ushort` is false, so the else branch throws MeterDataUnsignedShortExpectedError. Under the new lines the number lies between ushort.MinValue and ushort.MaxValue, is cast to ushort and prints as "04D2". A boxed int of 70000 still ends in the same error, because it is above 65535. Without the range test it would silently lose its top bits, and that would be worse than the refusal.

The signed cases need attention when printing. A boxed int of -1 is now valid for Int16, and the helper returns it as a long. Formatting that long with X4 would give sixteen F digits, since X4 sets only a minimum width. Casting to short before formatting gives "FFFF", the same text a boxed short of -1 gives today. Int32 casts to int for the same reason. A ushort of 65535 offered to an Int16 field is refused, because 65535 is above short.MaxValue and I do not want to reinterpret it as -1.

The BCD cases go on to build their digits from pValue.ToString(), and I leave that alone. With the lower bound at 0, no minus sign can come from a newly accepted type, so a negative int falls to the else branch as it does now. A byte of 45 in a two-byte BCD4 field becomes "0045", following the same padding as the 125 example in the comment there. BCD2 keeps its ceiling of 255 through byte.MaxValue, so an int of 45 is accepted and an int of 300 is not.

Two comments become false and have to follow. The method summary must say that the integer and BCD types go by value while the other cases still go by boxed type, so its boxed int example has to give way to another. The BCD2 comment says only a byte is accepted, and it should speak of the value limit instead. Bit fields I leave out on purpose, as their width is a matter of bits and deserves its own look.

Tests should pin each binary case at both ends of its range using a wider type, for example a long of 65535 and of 65536 for UInt16, and a long of -32768 and of -32769 for Int16. They should confirm that the exact types accepted today give unchanged text, that a ulong above long.MaxValue is refused by UInt32 but still passes BCD4's type check, and that a bool, a string, a double and null are refused by all six cases.

@@ -124,6 +124,30 @@
 					result += (char)byte.Parse(b, NumberStyles.HexNumber);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Reads a boxed integer of any built-in width and checks that it lies between pMin and
+		/// pMax. Gives false for an integer outside that range and for every other type, so a
+		/// value is never truncated to fit. Example: a boxed int of 70000 with a pMax of 65535
+		/// gives false.
+		/// </summary>
+		private static bool TryGetWholeNumber(object pValue, long pMin, long pMax, out long pNumber)
+		{
+			pNumber = 0;
+			if (pValue is ulong)
+			{
+				// The upper half of the ulong range would wrap to a negative long.
+				if ((ulong)pValue > (ulong)long.MaxValue)
+					return false;
+				pNumber = (long)(ulong)pValue;
+			}
+			else if (pValue is byte || pValue is sbyte || pValue is short || pValue is ushort
+				|| pValue is int || pValue is uint || pValue is long)
+				pNumber = System.Convert.ToInt64(pValue);
+			else
+				return false;
+			return pNumber >= pMin && pNumber <= pMax;
 		}
 
 		/// <summary>
@@ -499,13 +523,16 @@
 		}
 
 		/// <summary>
-		/// Encodes pValue as hex text for DataType. Type checks use `is` on the boxed value, so the
-		/// boxed type must match exactly: a boxed int is refused where ushort is expected.
+		/// Encodes pValue as hex text for DataType. The 16-bit, 32-bit and BCD integer types take a
+		/// boxed integer of any width whose value is in range: a boxed int of 1234 is fine for
+		/// UInt16, 70000 is refused. The other cases use `is` on the boxed value, so its type must
+		/// be one the case names: a boxed double is refused where float is expected.
 		/// pCurrentData is read only by the UBit case, which keeps the bits outside the field. Byte
 		/// order is swapped only after the unswapped text is built.
 		/// </summary>
 		public string ConvertToMeterData(object pValue, IEMeterType pMeterType, string pCurrentData)
 		{
+			long number;
 			string result = "";
 
 			switch (DataType)
@@ -530,14 +557,14 @@
 					result = EGMeterType.Manager.SimpleChecksumCode;
 					break;
 				case ENMeterDataType.UInt16:
-					if (pValue is ushort)
-						result = string.Format("{0:X4}", (ushort)pValue);
+					if (TryGetWholeNumber(pValue, ushort.MinValue, ushort.MaxValue, out number))
+						result = string.Format("{0:X4}", (ushort)number);
 					else
 						throw TELLERA.Base.EGGlobal.Factory.NewException(string.Format(ELSchemeManager.MeterDataUnsignedShortExpectedError, Code, Offset, Size));
 					break;
 				case ENMeterDataType.UInt32:
-					if (pValue is uint)
-						result = string.Format("{0:X8}", (uint)pValue);
+					if (TryGetWholeNumber(pValue, uint.MinValue, uint.MaxValue, out number))
+						result = string.Format("{0:X8}", (uint)number);
 					else
 						throw TELLERA.Base.EGGlobal.Factory.NewException(string.Format(ELSchemeManager.MeterDataUnsignedValueExpectedError, Code, Offset, Size));
 					break;
@@ -560,14 +587,16 @@
 				// X4 and X8 print negative values in two's complement, so (short)-1 becomes "FFFF"
 				// and ConvertFromMeterData reads it back as -1.
 				case ENMeterDataType.Int16:
-					if (pValue is short)
-						result = string.Format("{0:X4}", (short)pValue);
+					// The cast back to the field's own width keeps negatives at four digits here
+					// and at eight in the Int32 case.
+					if (TryGetWholeNumber(pValue, short.MinValue, short.MaxValue, out number))
+						result = string.Format("{0:X4}", (short)number);
 					else
 						throw TELLERA.Base.EGGlobal.Factory.NewException(string.Format(ELSchemeManager.MeterDataSignedShortExpectedError, Code, Offset, Size));
 					break;
 				case ENMeterDataType.Int32:
-					if (pValue is int)
-						result = string.Format("{0:X8}", (int)pValue);
+					if (TryGetWholeNumber(pValue, int.MinValue, int.MaxValue, out number))
+						result = string.Format("{0:X8}", (int)number);
 					else
 						throw TELLERA.Base.EGGlobal.Factory.NewException(string.Format(ELSchemeManager.MeterDataSignedValueExpectedError, Code, Offset, Size));
 					break;
@@ -637,7 +666,8 @@
 				// digits per byte. Example: Size 2 and 125 give "0125"; 12345 would need five
 				// digits and is refused.
 				case ENMeterDataType.BCD4:
-					if (pValue is ushort || pValue is uint || pValue is ulong)
+					// Any ulong is let through, as its upper half does not fit the helper's long.
+					if (pValue is ulong || TryGetWholeNumber(pValue, 0, long.MaxValue, out number))
 					{
 						string s = pValue.ToString();
 						foreach (char c in s)
@@ -654,10 +684,10 @@
 					else
 						throw TELLERA.Base.EGGlobal.Factory.NewException(string.Format(ELSchemeManager.MeterDataUnsignedValueExpectedError, Code, Offset, Size));
 					break;
-				// As BCD4 but only a byte is accepted, so the largest value is 255 and needs at
-				// least two bytes of field.
+				// As BCD4 but only values from 0 to 255 are accepted; the largest needs at least
+				// two bytes of field.
 				case ENMeterDataType.BCD2:
-					if (pValue is byte)
+					if (TryGetWholeNumber(pValue, byte.MinValue, byte.MaxValue, out number))
 					{
                         string s = pValue.ToString();
 						foreach (char c in s)
